Nothing can push a beat-em-up character today. Every frame, `Update` overwrites the Rigidbody's horizontal velocity with the steered movement, so any force or impulse from a hit, trap or explosion is wiped out almost at once.

Characters should be able to take a knockback: a short horizontal push, either in a given direction or away from a point, that fades out over a set time. While it lasts, it should override the character's own steering.

Each character needs a tunable resistance to knockback. Code should be able to ask whether a push is active and cancel it.

Death and respawn must never leave a push running.

The base character owns the Rigidbody and writes its velocity every frame. `Update` takes the `_movement` that a subclass filled in, flattens it, and scales it by `ChangedMovementSpeed`. It turns the transform 30% of the way toward it, copies the Rigidbody's current y velocity into it with any upward part clamped to 0, and assigns the result to `_TheRigidBody.velocity`. Only the vertical component survives from one frame to the next. Whatever horizontal velocity physics or another script gave the body is discarded on the next `Update`. That is why an `AddForce` or a direct velocity change lasts about one frame on these characters. It is also why the only "reactions" today are the timed values `Stunned`, `Slowed` and `APRemove`, none of which moves anything.

The traps already reach into characters through `Damage`, `APRemoval`, `Stun` and `Slow`. A push is the obvious missing reaction. It cannot be bolted on from outside because of the overwrite, so it has to live where the velocity is written.

I considered two other routes. One is to stop writing velocity and use `AddForce` for steering. That would change how every enemy and the player move, including the gravity handling that relies on keeping the downward y. The other is to add a knockback vector on top of the steered movement. Then a character running toward the attacker would largely cancel its own push, and the result would depend on what the subclass happened to steer that frame.

So I make knockback a state that replaces the steered movement while it runs, much as `Slow` replaces rather than stacks. A call stores a horizontal push velocity, a total duration and a remaining time. While the remaining time is positive, `Update` uses the push scaled by remaining/total as the horizontal velocity, so it fades linearly to zero. It sets `_movement` to zero and skips the rotation step, so the character keeps facing where it faced when hit instead of spinning toward the push.

The vertical handling stays exactly as it is. The y comes from the Rigidbody, and a positive value is clamped to 0. A knocked-back character still falls and is never lifted by the push.

To keep the normal path byte-for-byte equivalent, I compute the final velocity into a local. In the non-knockback branch that local is just `_movement` after the existing flatten, scale and rotate steps. Then the y is taken from the Rigidbody and clamped on the local, the local is assigned, and `_movement.y` is zeroed afterwards as before.

Old code set `_movement.y` to the body's y, assigned, then zeroed it. The new code leaves `_movement` with the same x, z and a y of 0, and assigns the same velocity. Subclasses that read `_movement` after `base.Update()` see the same values outside a knockback. The countdowns for `Slowed`, `Stunned` and `APRemove` still tick after the velocity write in both branches, and the slow on/off block above is untouched.

Inside the knockback branch, I decrement the remaining time after computing the velocity. The first frame therefore uses the full push (ratio 1). When the time reaches zero or below, I clear the whole state rather than leaving a negative remainder around. That keeps the division safe: the ratio is only computed while the remaining time is positive, and the duration is always set together with it from a value greater than zero.

The public entry point takes a direction, a force in units per second and a duration in seconds. A second variant takes a source position and pushes away from it (`transform.position - sourcePosition`). That is what a trap or a melee hit naturally has.

The direction's y is dropped before normalising. If what remains is effectively zero, for example when the source sits exactly at the character's position or the direction is straight up, the push falls back to the character's backward direction. If even that is degenerate, the call does nothing. Calls with non-positive force or duration are ignored, and so is any call on a dead character.

A new call replaces whatever push is still running. That matches how `Slow` treats its timer and avoids characters being flung across the level by several hits in one frame.

Each character gets an inspector value `KnockbackResistance` in the range 0 to 1. The push is multiplied by one minus the clamped value, so 0 takes the full force and 1 makes the character immune; at 1 the call returns without starting anything.

It defaults to 0. That is safe because nothing calls knockback yet: existing prefabs behave as they do now until some caller starts using the feature. For callers I expose whether a knockback is active, the seconds left, and a public cancel. The cancel also serves internally as the single place that resets the state.

As an example, take force 8, duration 0.5 and resistance 0.25 with a direction of (1, 0, 0). The push is 8 × 0.75 = 6 along x. On the first frame the horizontal velocity is (6, 0, 0) regardless of the steered `_movement`. With 0.25 s remaining it is (3, 0, 0), and after 0.5 s the state clears and steering resumes.

Under the present lines, the nearest a caller can get is setting the Rigidbody velocity to (6, y, 0). The next `Update` replaces it with `_movement × ChangedMovementSpeed`, for example (0, y, 0) for an idle enemy.

A second example: force 5, resistance 1 starts nothing, and the velocity stays whatever steering says. `KnockbackFrom` with the character's own position and force 5 pushes straight backwards at 5.

The push must never survive death or respawn. `Start` clears it next to the existing resets of `Stunned`, `APRemove` and `Slowed`, and the base `StartObject` clears it as well. The player class probably hides `StartObject` with a non-override method, which `BEU_Manager` calls on it, so I cannot rely on the base version running on a player respawn.

To cover that, the dead branch of `Update` clears the knockback every frame alongside its removal of status effects. A character that dies mid-push comes back clean however it is revived. The dead branch still does not touch the Rigidbody velocity, so any momentum at the moment of death is left to physics as today.

`BEU_Enemy` calls `base.Update()` from its own `Update`, and the traps use the existing public methods. None of those signatures change. `Damage` still only adjusts health and the dead flag; whoever wants a hit to push also calls the knockback method. I also extend the header comment to describe the new state.

A test should cover several things: a push at full strength on the first frame and linear fading to zero over the duration; steering input being ignored and rotation unchanged while the push runs; steering resuming exactly afterwards; resistance 1 and non-positive force or duration doing nothing; the degenerate-direction fallback to backwards; a second call replacing the first; and death clearing an active push so that the active flag is false and the remaining time is 0.

@@ -5,6 +5,9 @@
  * the velocity. Stunned, Slowed and APRemove are countdowns in seconds that Update decrements; any
  * value below zero means the effect is over. Once dead, every queued BEU_RemoveStatusEffect is
  * removed and the list is cleared.
+ * A knockback is a short horizontal push applied from outside. While it runs it replaces the
+ * steered movement, fades linearly to nothing over its duration, and is scaled down by
+ * KnockbackResistance. Death and (re)starting the character clear any push that is still active.
  */
 using RAIN.Action;
 using RAIN.Animation;
@@ -27,6 +30,11 @@
     // Inspector variables
     public float MovementSpeed;
     public int MaxHealth;
+    /// <summary>
+    /// How much of a knockback the character ignores. 0 takes the full push, 1 is immune.
+    /// </summary>
+    [Range(0, 1)]
+    public float KnockbackResistance = 0;
 
     // Private variables
     protected Material[] _theMaterial;
@@ -60,6 +68,21 @@
     /// </summary>
     private bool _ConditionSlowed = false;
 
+    /// <summary>
+    /// Horizontal velocity of the current knockback at its full strength.
+    /// </summary>
+    private Vector3 _KnockbackVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Seconds of knockback left. Any value above zero means the push overrides the movement.
+    /// </summary>
+    private float _KnockbackTime = 0;
+
+    /// <summary>
+    /// Total length of the current knockback, used to fade the push as _KnockbackTime runs out.
+    /// </summary>
+    private float _KnockbackDuration = 0;
+
     [HideInInspector]
     public List<BEU_RemoveStatusEffect> StatusEffectList;
 
@@ -67,6 +90,12 @@
 
     // Getter for knowing is the character still alive or not
     public bool Dead { get { return _Dead; } }
+
+    // True while a knockback is pushing the character
+    public bool IsKnockedBack { get { return _KnockbackTime > 0; } }
+
+    // Seconds of knockback still left, never negative
+    public float KnockbackRemaining { get { return _KnockbackTime > 0 ? _KnockbackTime : 0; } }
 
 
     // Return the current Health of the character
@@ -119,6 +148,7 @@
         Stunned = 0;
         APRemove = 0;
         Slowed = 0;
+        CancelKnockback();
     }
 
     public virtual void StartObject()
@@ -126,6 +156,7 @@
         _Dead = false;
         _Health = MaxHealth;
         ChangedMovementSpeed = MovementSpeed;
+        CancelKnockback();
     }
 
     protected void Update()
@@ -149,23 +180,40 @@
             }
             // Only the horizontal part is scaled by speed. Rotation is skipped for near-zero
             // movement so LookRotation never gets a zero vector, and each frame it turns 30% of
-            // the way toward the heading.
-            _movement.y = 0;
-            _movement *= ChangedMovementSpeed;
-            if (_movement.magnitude > 0.1f)
-            {
-                Quaternion q = Quaternion.LookRotation(_movement);
-                transform.rotation = Quaternion.Lerp(transform.rotation, q, 0.3f);
+            // the way toward the heading. While a knockback is running, the steered movement is
+            // discarded and the push takes its place, fading linearly to nothing over the
+            // knockback's duration; the character keeps its facing while it is pushed.
+            Vector3 velocity;
+            if (_KnockbackTime > 0)
+            {
+                velocity = _KnockbackVelocity * (_KnockbackTime / _KnockbackDuration);
+                _movement = Vector3.zero;
+                _KnockbackTime -= Time.deltaTime;
+                if (_KnockbackTime <= 0)
+                {
+                    CancelKnockback();
+                }
+            }
+            else
+            {
+                _movement.y = 0;
+                _movement *= ChangedMovementSpeed;
+                if (_movement.magnitude > 0.1f)
+                {
+                    Quaternion q = Quaternion.LookRotation(_movement);
+                    transform.rotation = Quaternion.Lerp(transform.rotation, q, 0.3f);
+                }
+                velocity = _movement;
             }
             // Keeps the Rigidbody's current downward velocity so gravity still works, but clamps
-            // any upward component to 0. Y is cleared afterwards so the next frame starts from a
-            // purely horizontal direction.
-            _movement.y = _TheRigidBody.velocity.y;
-            if (_movement.y > 0)
-            {
-                _movement.y = 0;
-            }
-            _TheRigidBody.velocity = _movement;
+            // any upward component to 0. Y of _movement is cleared afterwards so the next frame
+            // starts from a purely horizontal direction.
+            velocity.y = _TheRigidBody.velocity.y;
+            if (velocity.y > 0)
+            {
+                velocity.y = 0;
+            }
+            _TheRigidBody.velocity = velocity;
             _movement.y = 0;
             Slowed -= Time.deltaTime;
             Stunned -= Time.deltaTime;
@@ -173,6 +221,8 @@
         }
         else
         {
+            // A push never outlives the character, whichever way it is revived later.
+            CancelKnockback();
             // While dead, each pending status effect gets RemoveStatus and the list is emptied, so
             // nothing lingers on a dead character.
             if (StatusEffectList.Count > 0)
@@ -232,4 +282,55 @@
         // Replaces the remaining slow time instead of adding to it.
         Slowed = value;
     }
+
+    /// <summary>
+    /// Pushes the character horizontally along direction at force units per second, fading to
+    /// nothing over duration seconds. The push is scaled by (1 - KnockbackResistance) and
+    /// replaces any knockback that is still running. A direction with no horizontal part falls
+    /// back to the character's backward direction. Ignored while dead or for non-positive force
+    /// or duration.
+    /// </summary>
+    public void Knockback(Vector3 direction, float force, float duration)
+    {
+        if (_Dead || force <= 0 || duration <= 0)
+        {
+            return;
+        }
+        float scale = 1 - Mathf.Clamp01(KnockbackResistance);
+        if (scale <= 0)
+        {
+            return;
+        }
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = -transform.forward;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+        _KnockbackVelocity = direction.normalized * force * scale;
+        _KnockbackDuration = duration;
+        _KnockbackTime = duration;
+    }
+
+    /// <summary>
+    /// Pushes the character away from sourcePosition. See Knockback for the rules.
+    /// </summary>
+    public void KnockbackFrom(Vector3 sourcePosition, float force, float duration)
+    {
+        Knockback(transform.position - sourcePosition, force, duration);
+    }
+
+    /// <summary>
+    /// Stops any running knockback at once; steering takes over again on the next Update.
+    /// </summary>
+    public void CancelKnockback()
+    {
+        _KnockbackVelocity = Vector3.zero;
+        _KnockbackTime = 0;
+        _KnockbackDuration = 0;
+    }
 }
